Assembling a WSCC013 margin query takes a lot of hand work today. Callers already hold a ConsultaMargemCIPRequest with the CPF, the registration number and the ConvenioInfo. Yet they must build the query group field by field, wrapping each value in the right wrapper type. They must also build the corpo, ascc013 and list nesting themselves before the request builder accepts it.

The builder should accept query entries one at a time and set up the surrounding body on its own. It should also produce an entry directly from a ConsultaMargemCIPRequest. This way every caller maps convenio data to wire fields the same way.

Right now the request builder has only two setters. WithCabecalho and WithCorpo each store their argument on the shared requestDto and return the builder. To send a single query, a caller has to create a WSCC013CorpoComplexTypeDto, put an ASCC013ComplexTypeDto in it, and give that a List of GrupoASCC013MargServdrComplexTypeDto. Only then can it fill the group itself. Each group field is a wrapper type, and all but CNPJCodErroDto have their own constructor. The ConvenioInfo comment already points out that its property types line up with those constructors. So the mapping from query input to wire group is fixed, but nothing in the file performs it, and every caller has to repeat it.

I want two additions on the builder and one factory on the group type. The builder gets a method that appends one group. It creates Corpo, ASCC013 and the list when any of them is still null. It also gets a convenience method that takes a ConsultaMargemCIPRequest and appends the group produced from it. The group type gets a static FromConsulta that does the field mapping. I put the mapping on the group, not in the builder, because the reply's Recsdo list reuses that same type. Code that builds groups outside a request may want the same conversion.

I considered mapping straight into a full request, header included. But DefaultHeaderCIP holds only four of the seven header fields. NuOp, DtHrEmis and DtRef would need extra parameters, and the header is already easy to pass through WithCabecalho. Keeping the header out leaves the new code focused on the part that really is tedious, which is the group.

The mapping follows the types. IdentcOrgao comes from CodigoOrgao and IdentcEsp from IdentcEsp. These are longs and always present, so those two wrappers are always created. IdentdPartAdmdo, CNPJBaseEnte, NumConsigEnte, NumConsigEnteDigt and the request's CPF are nullable strings. The wrapper constructors take a non-nullable string, so I only create a wrapper when the source string is not null. Otherwise the group field stays null and goes out as JSON null, as the group's comment says. That is better than inventing an empty "value". Matricula is a string, while IdentcServdr wants a long. It is probably the servant identifier, so I parse it with long.TryParse and leave the field null when it is missing or not numeric. This avoids throwing on odd input. NumCtrlConsigrio and CnpjOrgaoPagdrServdr have no source in the query types, so they stay null and the caller can set them afterwards.

A missing ConvenioInfo is different. Without it there is no convenio to query at all, so FromConsulta throws ArgumentException for it, and ArgumentNullException when the whole request is null. The builder's existing validation is unchanged. Build still checks only CabecalhoReq and Corpo, and appending a group creates a Corpo, so a header is still required.

The interaction between the two body setters needs a clear rule. Appending after WithCorpo adds to the list inside the corpo the caller passed, creating the nested pieces if they are null. Calling WithCorpo after appending replaces the whole body, so the appended groups are dropped. Both follow from the setters doing exactly what they say, and I document them in the Builder summary. That summary currently claims each With call stores its argument on the shared object, which stops being accurate for the appending call. The note that Build's result is the same instance stays true, since appending after Build also changes the returned object.

Two other comments need small updates. ConsultaMargemCIPRequest says its fields are not tied to any wire key. It is still true that it carries no JSON attributes, but it now has a defined route to the group, so the comment should point there. The ConvenioInfo comment should name the group properties each field feeds, now that the file relies on that match. The rest of the program only uses CabecalhoReqComplexTypeDto as a WithCabecalho parameter type and ConvenioInfo as a property type, and both keep working unchanged.

Here is an example. A request has CPF "12345678901", Matricula "987", and a ConvenioInfo with IdentcEsp 3, CodigoOrgao 10 and CNPJBaseEnte "12345678", with the other strings null. Today the caller writes all the nesting by hand. With the new code, one call on the builder produces a body holding a single group. That group has numCPFServdr {"value":"12345678901"}, identcServdr {"value":987}, identcOrgao {"value":10}, identcEsp {"value":3} and cnpjBaseEnte {"value":"12345678"}. The fields identdPartAdmdo, numCtrlConsigrio, numConsigrioEnte, numDigtConsigrioEnte and cnpjOrgaoPagdrServdr are written as null. If Matricula is "A12" instead, identcServdr is null and everything else is the same.

Tests should cover these cases. Two appended groups should end up in the list in call order. Appending onto a corpo whose ASCC013 is null should create it. A later WithCorpo should replace the appended groups. A null ConvenioInfo should throw ArgumentException. A non-numeric Matricula should leave IdentcServdr null. A null CPF should leave NumCPFServdr null rather than producing an empty CPFCodErroDto.

@@ -29,9 +29,11 @@
         [JsonProperty("corpo")]
         public WSCC013CorpoComplexTypeDto? Corpo { get; set; }
         /// <summary>
-        /// Fluent builder: each With call stores its argument on one shared requestDto and returns
-        /// the same builder, so calls can be chained in either order, e.g. new
-        /// Builder().WithCabecalho(h).WithCorpo(c).Build().
+        /// Fluent builder: WithCabecalho and WithCorpo store their argument on one shared requestDto
+        /// and return the same builder, so calls can be chained in either order, e.g. new
+        /// Builder().WithCabecalho(h).WithCorpo(c).Build(). WithGrupo and WithConsulta instead
+        /// append one group to the current Corpo, creating Corpo, ASCC013 and the list as needed;
+        /// a WithCorpo call made after them replaces the body and drops the appended groups.
         /// </summary>
         public class Builder
         {
@@ -58,6 +60,30 @@
             {
                 requestDto.Corpo = corpo;
                 return this;
+            }
+
+            /// <summary>
+            /// Acrescenta um grupo ao corpo da requisição WSCC013, criando a estrutura se necessário
+            /// </summary>
+            public Builder WithGrupo(GrupoASCC013MargServdrComplexTypeDto grupo)
+            {
+                if (requestDto.Corpo == null)
+                    requestDto.Corpo = new WSCC013CorpoComplexTypeDto();
+                if (requestDto.Corpo.ASCC013 == null)
+                    requestDto.Corpo.ASCC013 = new ASCC013ComplexTypeDto();
+                if (requestDto.Corpo.ASCC013.GrupoASCC013MargServdr == null)
+                    requestDto.Corpo.ASCC013.GrupoASCC013MargServdr = new List<GrupoASCC013MargServdrComplexTypeDto>();
+
+                requestDto.Corpo.ASCC013.GrupoASCC013MargServdr.Add(grupo);
+                return this;
+            }
+
+            /// <summary>
+            /// Acrescenta ao corpo o grupo montado a partir de uma consulta de margem
+            /// </summary>
+            public Builder WithConsulta(ConsultaMargemCIPRequest consulta)
+            {
+                return WithGrupo(GrupoASCC013MargServdrComplexTypeDto.FromConsulta(consulta));
             }
 
             /// <summary>
@@ -136,7 +162,8 @@
 
         /// <summary>
         /// One entry of the query list. No property here sets NullValueHandling, so a wrapper left
-        /// null is written as JSON null rather than being omitted.
+        /// null is written as JSON null rather than being omitted. FromConsulta fills an entry from
+        /// a ConsultaMargemCIPRequest and leaves NumCtrlConsigrio and CnpjOrgaoPagdrServdr null.
         /// </summary>
         [DataContract]
     public class GrupoASCC013MargServdrComplexTypeDto
@@ -170,6 +197,40 @@
 
         [JsonProperty("identcEsp")]
         public IdentcEspCodErroDto? IdentcEsp { get; set; }
+
+        /// <summary>
+        /// Builds one entry from a margin query. ConvenioInfo is required. A null source string
+        /// leaves its wrapper null, and Matricula fills IdentcServdr only when it parses as a long.
+        /// </summary>
+        public static GrupoASCC013MargServdrComplexTypeDto FromConsulta(ConsultaMargemCIPRequest consulta)
+        {
+            if (consulta == null)
+                throw new ArgumentNullException(nameof(consulta));
+
+            ConvenioInfo convenio = consulta.ConvenioInfo
+                ?? throw new ArgumentException("ConvenioInfo is required.", nameof(consulta));
+
+            var grupo = new GrupoASCC013MargServdrComplexTypeDto
+            {
+                IdentcOrgao = new IdentcOrgaoCodErroDto(convenio.CodigoOrgao),
+                IdentcEsp = new IdentcEspCodErroDto(convenio.IdentcEsp)
+            };
+
+            if (convenio.IdentdPartAdmdo != null)
+                grupo.IdentdPartAdmdo = new CNPJBaseCodErroDto(convenio.IdentdPartAdmdo);
+            if (convenio.CNPJBaseEnte != null)
+                grupo.CnpjBaseEnte = new CNPJBaseCodErroDto(convenio.CNPJBaseEnte);
+            if (convenio.NumConsigEnte != null)
+                grupo.NumConsigrioEnte = new NumConsigrioEnteCodErroDto(convenio.NumConsigEnte);
+            if (convenio.NumConsigEnteDigt != null)
+                grupo.NumDigtConsigrioEnte = new NumDigtConsigrioEnteCodErroDto(convenio.NumConsigEnteDigt);
+            if (consulta.CPF != null)
+                grupo.NumCPFServdr = new CPFCodErroDto(consulta.CPF);
+            if (long.TryParse(consulta.Matricula, out long matricula))
+                grupo.IdentcServdr = new IdentcServdrCodErroDto(matricula);
+
+            return grupo;
+        }
     }
 
     /// <summary>
@@ -389,7 +450,8 @@
 
 
     /// <summary>
-    /// Plain query input with no JSON attributes; its fields are not tied to any wire key.
+    /// Plain query input with no JSON attributes; its fields reach the wire only through
+    /// GrupoASCC013MargServdrComplexTypeDto.FromConsulta.
     /// </summary>
     public class ConsultaMargemCIPRequest
     {
@@ -402,6 +464,8 @@
     /// <summary>
     /// The property types match the wrapper constructors of the request group: long for IdentcEsp
     /// and CodigoOrgao, and string for IdentdPartAdmdo, CNPJBaseEnte and the NumConsigEnte pair.
+    /// FromConsulta maps CodigoOrgao to IdentcOrgao, NumConsigEnte to NumConsigrioEnte and
+    /// NumConsigEnteDigt to NumDigtConsigrioEnte; the rest go to the same-named group fields.
     /// </summary>
     public class ConvenioInfo
     {
